A tool description carries a language code, but nothing helps a caller choose the right one from a set of translations. Comparing the code with a culture name fails in the ordinary case: "de" is not equal to "de-DE", so a German user gets no hit although a German text exists. Callers should be able to pass a set of descriptions and a culture and get the most suitable one: closest language first, then English, then the first available, and nothing for an empty set. Stored codes and the XML must stay as they are.

The class keeps its language as one plain string. XmlLang hands it out and takes it in without any interpretation, and each constructor puts a value straight into the field. Nothing near those lines treats the value as a language code with structure, so the knowledge that "de" and "de-DE" belong together has to live with whoever consumes the descriptions.

That matters because the two sides of a natural comparison use different granularity. The FDT connector creates descriptions with the TwoLetterISOLanguageName of a culture, so it stores values like "de". A caller that wants a text for the current user typically holds a CultureInfo whose Name is "de-DE". String equality between the two is false, and the caller ends up with no text or with a home-made prefix test.

A prefix test is itself easy to get wrong. StartsWith on raw strings lets "fi" match "fil-PH", which is Finnish against Filipino. Comparing whole parts between hyphens avoids that: "fi" and "fil" are simply different parts. So I split the code at the hyphen and compare part by part, from the left, stopping at the first difference.

The ranking needs two numbers. The first is how many leading parts a description shares with the wanted language; more is better, and zero means it is no candidate at all. The second is how many parts of the description are left over after the shared ones; fewer is better. With "en-GB" wanted, "en" and "en-US" both share one part, but "en-US" has one left over that names another region, so the neutral "en" wins. If only "en-US" exists it is still chosen, because a neighbouring region is far more useful than another language.

I consider walking the Parent chain of the CultureInfo instead, looking for an exact name at each step. It is attractive because the platform knows the relations, but it never finds "en-US" for a British user, since the one is not an ancestor of the other. I would need a second rule for that case anyway, and one rule over parts covers both.

The price is that scripts are not understood. For "zh-CN", the codes "zh-Hans" and "zh-Hant" each share one part and leave one over, so the earlier one in the sequence wins. I accept this: a plain "zh", which is what a two-letter code gives, ranks ahead of both, and a caller who passes "zh-Hant-TW" gets "zh-Hant" with two shared parts. Teaching the class script tables would be a different and much bigger job.

When nothing matches the requested language, returning null would push the same fallback code into every caller. English is the sensible second try for tool texts, and it goes through the same ranking, so "en" is preferred over "en-US" there too. If there is no English either, the first description is better than an empty label. Null remains only for an empty sequence, where there is truly nothing to return. Null arguments raise ArgumentNullException, the exception type the constructors already use.

Take the sequence "de", "en-US", "en" as an example. Today, comparing XmlLang with "de-AT" is false for all three. With the new selection, "de" shares one part with "de-AT" and leaves none over, while the others share none, so "de" is returned. For "fr-FR" the first round finds nothing; in the English round "en-US" scores one shared and one left over, then "en" scores one shared and none left over and replaces it.

The parts have to follow the string, and the string has several ways in: the setter, the constructor taking plain values, the one taking an XmlReader, and the copy constructor. Adding a split next to each assignment would invite someone to forget one later. Instead the setter does both, and the constructors assign through XmlLang. The property is not virtual, so calling it during construction carries no surprise.

Routing the constructors through the setter means it can see null before the check that follows it runs. The splitting helper therefore returns an empty array for null or empty input, and the existing checks go on to throw ArgumentNullException for "xmlLang" as they do now. The same rule covers a setter call with null later on: such a description shares zero parts with anything and can only be returned as the last resort. It also covers the invariant culture, whose Name is empty and which therefore goes directly to the English round.

Comparison ignores case with OrdinalIgnoreCase. Language codes are case-insensitive by convention, and a code read from a file may well be written "EN-us". Ordinal rules also keep the result independent of the current thread culture, where the Turkish letter i would otherwise cause trouble. The stored string is not normalised; the getter returns exactly what was given, so the written attribute should not change.

I make the entry point a static method on this class rather than something on a list owner. The descriptions are added to collections in at least two places, the general PID and the connector, and the rule belongs to the language code rather than to either of them. The parameter is an IEnumerable of ToolDescription. The declared element type of those collections still has to be checked; if they hold the interface type, a caller will need to convert before calling.

The sequence can be enumerated up to three times, once for the requested language, once for English and once for the first item. For the small in-memory lists these descriptions probably live in, that is irrelevant, and it keeps each step readable. Ties keep the earlier item because a later one must be strictly better, so the result is predictable from the order of the sequence.

Tests should pin the ranking first: "de" for "de-DE", "en" over "en-US" for "en-GB" in both orders, "en-US" alone for "en-GB", and "fi" not chosen for "fil-PH" when an English text exists. Then the fallbacks: English for "fr-FR", the first item without English, null for an empty sequence, and the invariant culture. One more case should set XmlLang after construction and check that selection follows the new value, and another should read a description from XML and select it, since both depend on the setter keeping the parts current.

@@ -3,6 +3,8 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Resources;
     using System.Xml;
 
@@ -14,8 +16,26 @@
     /// <summary>
     /// Class that holds information about ToolDescription. 
     /// </summary>
+    /// <remarks>
+    /// A tool can be described in several languages, one instance for each of them. Use
+    /// <see cref="SelectForCulture"/> to pick the instance that suits a culture best.
+    /// </remarks>
     public class ToolDescription : AbstractBaseElement, IToolDescription
     {
+        #region Constants
+
+        /// <summary>
+        /// The separator between the parts of a language code.
+        /// </summary>
+        private const char LanguageSeparator = '-';
+
+        /// <summary>
+        /// The language that is tried when there is no description in the requested one.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        #endregion
+
         #region Instance Variables
 
         /// <summary>
@@ -32,6 +52,11 @@
         /// The tool description value.
         /// </summary>
         private string toolDescriptionValue;
+
+        /// <summary>
+        /// The parts of the language code, kept in step with it by the XmlLang property.
+        /// </summary>
+        private string[] languageParts;
         #endregion
 
         #region Properties
@@ -42,7 +67,11 @@
         public string XmlLang
         {
             get { return this.xmlLang; }
-            set { this.xmlLang = value; }
+            set
+            {
+                this.xmlLang = value;
+                this.languageParts = SplitLanguage(value);
+            }
         }
 
         /// <summary>
@@ -76,7 +105,7 @@
         public ToolDescription(ResourceManager resourceManager, string xmlLang, string toolName, string toolDescriptionValue)
             : base(resourceManager)
         {
-            this.xmlLang = xmlLang;
+            this.XmlLang = xmlLang;
             // Language and tool name must be non-empty; the description may be null or empty and
             // is then left out of the XML.
             if (this.xmlLang == null || this.xmlLang.Length < 1)
@@ -116,7 +145,7 @@
         {
             // The lookup uses the qualified name "xml:lang", which matches the attribute as
             // written by WriteInstanceToXml.
-            this.xmlLang = xmlReader.GetAttribute("xml:lang");
+            this.XmlLang = xmlReader.GetAttribute("xml:lang");
             if (this.xmlLang == null || this.xmlLang.Length < 1)
             {
                 throw new ArgumentNullException("xmlLang");
@@ -138,7 +167,7 @@
         public ToolDescription(ToolDescription toolDescription)
             : base(toolDescription)
         {
-            this.xmlLang = GetClonedString(toolDescription.XmlLang);
+            this.XmlLang = GetClonedString(toolDescription.XmlLang);
             this.toolName = GetClonedString(toolDescription.ToolName);
             // All three strings are copied, including a null description.
             this.toolDescriptionValue = GetClonedString(toolDescription.ToolDescriptionValue);
@@ -147,6 +176,45 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Selects the tool description that suits the given culture best. Without a description in
+        /// the language of the culture an English one is used, and without that the first one.
+        /// </summary>
+        /// <param name="toolDescriptions">The tool descriptions to select from.</param>
+        /// <param name="culture">The requested culture.</param>
+        /// <returns>
+        /// The selected tool description, or null if there are no tool descriptions.
+        /// </returns>
+        public static ToolDescription SelectForCulture(IEnumerable<ToolDescription> toolDescriptions, CultureInfo culture)
+        {
+            if (toolDescriptions == null)
+            {
+                throw new ArgumentNullException("toolDescriptions");
+            }
+
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            ToolDescription selected = FindBestMatch(toolDescriptions, SplitLanguage(culture.Name));
+            if (selected == null)
+            {
+                selected = FindBestMatch(toolDescriptions, SplitLanguage(FallbackLanguage));
+            }
+
+            if (selected == null)
+            {
+                // Any text is better than none, so take the first description.
+                foreach (ToolDescription toolDescription in toolDescriptions)
+                {
+                    return toolDescription;
+                }
+            }
+
+            return selected;
+        }
 
         /// <summary>
         /// Clone method.
@@ -185,6 +253,63 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Finds the tool description whose language is closest to the wanted one.
+        /// </summary>
+        /// <param name="toolDescriptions">The tool descriptions to search.</param>
+        /// <param name="wantedParts">The parts of the wanted language code.</param>
+        /// <returns>The closest tool description, or null if none has the wanted language.</returns>
+        private static ToolDescription FindBestMatch(IEnumerable<ToolDescription> toolDescriptions, string[] wantedParts)
+        {
+            ToolDescription best = null;
+            int bestCommon = 0;
+            int bestSurplus = 0;
+            foreach (ToolDescription toolDescription in toolDescriptions)
+            {
+                int common = CountCommonParts(toolDescription.languageParts, wantedParts);
+                int surplus = toolDescription.languageParts.Length - common;
+
+                // With equally many common parts the more general language wins: for "en-GB"
+                // the code "en" is a better choice than "en-US".
+                if (common > bestCommon || (common > 0 && common == bestCommon && surplus < bestSurplus))
+                {
+                    best = toolDescription;
+                    bestCommon = common;
+                    bestSurplus = surplus;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the leading parts that two language codes have in common, ignoring case.
+        /// </summary>
+        /// <param name="left">The parts of the first language code.</param>
+        /// <param name="right">The parts of the second language code.</param>
+        /// <returns>The number of common leading parts.</returns>
+        private static int CountCommonParts(string[] left, string[] right)
+        {
+            int count = 0;
+            while (count < left.Length && count < right.Length
+                && string.Equals(left[count], right[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Splits a language code into its parts.
+        /// </summary>
+        /// <param name="language">The language code, may be null or empty.</param>
+        /// <returns>The parts, an empty array if there is no language code.</returns>
+        private static string[] SplitLanguage(string language)
+        {
+            return string.IsNullOrEmpty(language) ? new string[0] : language.Split(LanguageSeparator);
+        }
         #endregion
     }
 }
